The forge screen can only call enhance or upgrade and learn afterwards whether it worked. The success chance is computed inside the generator but never exposed, so players can't see the odds before they spend materials. Expose both chances, kept within 0 to 100.

Both success rolls compare `UnityEngine.Random.Range(0f, 100f)` against a chance. For enhancing, `getItemEnhanceChance` supplies it, and for upgrading, `getItemUpgradeChance` does. Both helpers are private. The alchemy tab calls `EnhanceItem` and `UpgradeItem` only as yes/no conditions, so the odds the game actually uses never reach the UI. Any attempt to show them would mean copying the decay formulas somewhere else, and that copy would drift out of step the first time someone tunes `startChanceLost`.

I'll add two public read-only accessors that forward to the existing helpers. Making the helpers public as they stand would also work. But their raw results are not always valid percentages, and I want the roll logic itself left untouched. Each wrapper therefore clamps with `Mathf.Clamp` from UnityEngine, which the file already imports, and returns a float from 0 to 100. The clamp does not change any outcome. A negative chance can never beat a roll from 0 up, so it already behaves as 0%. Showing 0 is therefore accurate, where showing something like -10 would not be.

Some examples with current values. An item at grade 2, item level 3 has an enhance chance of 96.76, and the new accessor reports the helper's value unchanged. Grade 3 gives an upgrade chance of 93.5. At grade 12, the upgrade helper subtracts eleven growing steps from 2.5 up to 17.5, 110 in total, and returns -10. `UpgradeItem` keeps treating that as a certain failure, and the accessor reports 0. The enhance chance also goes below zero at high grades, for example grade 12 at item level 10, and it is clamped the same way. Neither helper can exceed 100, since both start at 100 and only subtract. The upper clamp is only a safeguard.

Nothing else has to change. `EnhanceItem` and `UpgradeItem` keep calling the private helpers directly, so existing callers get the same results. A test should check that the accessors match the documented examples, 96.76 and 93.5, and return 0 for a grade-12 item.

@@ -220,6 +220,14 @@
 		return totalChance;
 	}
 
+	/// <summary>
+	/// Returns the chance, from 0 to 100, that EnhanceItem succeeds on the given item, so it can be
+	/// shown before the attempt. Negative raw chances, which never succeed, are reported as 0.
+	/// </summary>
+	public float GetEnhanceChance(ItemEquipmentData item){
+		return Mathf.Clamp(getItemEnhanceChance(item), 0f, 100f);
+	}
+
 	public bool EnhanceItem(ItemEquipmentData item){
 		if (UnityEngine.Random.Range(0f, 100f) < getItemEnhanceChance(item)){
 			ItemTemplate itemTemplate = DatabaseSystem.Get<ItemDatabase>().templateDatabase.GetTemplate(item.TemplateId);
@@ -253,6 +261,14 @@
 		}
 
 		return totalChance;
+	}
+
+	/// <summary>
+	/// Returns the chance, from 0 to 100, that UpgradeItem succeeds on the given item, so it can be
+	/// shown before the attempt. Negative raw chances, which never succeed, are reported as 0.
+	/// </summary>
+	public float GetUpgradeChance(ItemEquipmentData item){
+		return Mathf.Clamp(getItemUpgradeChance(item), 0f, 100f);
 	}
 
 	public bool UpgradeItem(ItemEquipmentData item){
